A client that needs the budget allocations of several headers has to send one request per header today, which is slow for any screen that compares or totals them. Let clients GET api/BudgetHeader/GetBudgetAllocations with a repeated budgetHeaderIds query parameter and receive a list pairing each BudgetHeaderId with its Allocation, in request order. Missing or malformed ids should give a 400. Existing routes must stay as they are.

The controller has two GET routes beyond what the generic base gives it: one finds the header for an SDBIP id, the other fetches the allocation of a single header. The second takes one header and answers with that header's Data or throws the Exception in the result. Nothing accepts a set of headers, so a client with five of them pays for five round trips and has to match five responses back to their headers itself.

I want a separate route and not a wider version of the single-header one. That route's response is the bare allocation, and returning a list from it would break anyone who reads it now. The service already answers for one id, so looping over GetBudgetAllocation on the server is enough and needs no change outside this class. It still does one lookup per header; what goes away is the HTTP overhead, and a bulk query in the service could come later behind the same route. Reading allocations is the same permission whether for one header or many, so the route carries the read key.

For the response I prefer a list of BudgetHeaderId and Allocation pairs over an object keyed by id. A list keeps the order the client asked in, and it does not depend on how the serializer treats numeric dictionary keys. The allocation goes in exactly as the service returns it. A repeated id simply yields a repeated entry.

Input needs more care than in a route with an id in its path, because a query string can leave the ids out altogether. With budgetHeaderIds=12&budgetHeaderIds=7 the present controller has no action to answer; the new one returns two entries, 12 first and then 7. With no ids, or with budgetHeaderIds=abc, it returns 400 and a message naming the parameter, before the service is touched. Checking ModelState matters here, since a value that fails to bind should be refused and not looked up as some default number. If the lookup for 7 fails after 12 succeeds, the exception from 7 is thrown and no partial list goes out. That matches how a failed result is treated elsewhere in the class, and a silently missing allocation would make a total wrong.

The comment at the top of the file counts the extra routes and says each asks for an ActionResult, so it has to mention the third route and its one result per header. Tests should pin down the order of entries, the 400 for absent and non-numeric ids, and the exception when one header out of several fails. I would also check that the base controller has no single-segment GET route that competes with the new path; a literal segment probably wins over a parameter anyway.

@@ -1,9 +1,10 @@
 /*
  * Exposes budget headers over Web API under api/BudgetHeader. The generic base controller is typed
- * by the header service and model, and it receives the five authorization-key overrides. Two extra
- * GET routes look up the header for an SDBIP id and fetch a header's budget allocation. Each route
- * asks the object from GetController() for an ActionResult. If the result converts to true, its
- * Data is serialized as JSON; otherwise the Exception it carries is rethrown.
+ * by the header service and model, and it receives the five authorization-key overrides. Three extra
+ * GET routes look up the header for an SDBIP id, fetch a header's budget allocation, and fetch the
+ * allocations of several headers at once. Each route asks the object from GetController() for an
+ * ActionResult, the last route once per header. If the result converts to true, its Data is
+ * serialized as JSON; otherwise the Exception it carries is rethrown.
  */
 using ElriDex.Models;
 using Lordenix.DataAwareObject;
@@ -13,6 +14,7 @@
 using BudgetModule.BLL.Models.Budgeting;
 using BudgetModule.BLL.Services.Budgeting;
 using BudgetModule.BLL.Structs;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
@@ -67,5 +69,36 @@
             throw result.Exception;
         }
 
+        /// <summary>
+        /// Fetches the allocations of several headers, one entry per requested id and in that order.
+        /// If the lookup fails for any header, the whole request fails and no partial list is sent.
+        /// </summary>
+        [HttpGet]
+        [Route("GetBudgetAllocations")]
+        [Authorization("82b5aa47-b5da-426c-bd02-e6623dee5ea5")]
+        public HttpResponseMessage GetBudgetAllocations([FromUri] long[] budgetHeaderIds)
+        {
+            if (!ModelState.IsValid || budgetHeaderIds == null || budgetHeaderIds.Length == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "budgetHeaderIds must hold at least one id, and every id must be a whole number.");
+            }
+
+            var controller = GetController();
+            var allocations = new List<object>();
+
+            foreach (long budgetHeaderId in budgetHeaderIds)
+            {
+                var result = controller.GetBudgetAllocation(budgetHeaderId);
+
+                if (result)
+                    allocations.Add(new { BudgetHeaderId = budgetHeaderId, Allocation = result.Data });
+                else
+                    throw result.Exception;
+            }
+
+            return JsonResponse(allocations);
+        }
+
     }
 }
